In the tuning contract report, a bill left out of the tuning is easy to spot on the chart, where its Actual point is drawn white. In the bill table, its row prints in the same text colour as every other row, and only the Include checkbox tells it apart. Someone asked to sign the contract should see at a glance which bills the baseline does not rest on. Print the text of excluded bills' rows in gray. Rows of included bills must keep the colours they have today, including when they follow an excluded one. Values, totals and layout stay as they are.

The class already treats an excluded bill as something the reader should notice. The chart draw handler sets `options.Color` to `System.Drawing.Color.White` for the Actual point of such a bill, and the comment at the top of the file names that as its job. The table has no counterpart. The constructor collects the detail controls in `tableCell` and snapshots the header widths in `columnWidth`, but nothing there makes a cell's look depend on the bill being printed. The same fact is therefore stressed in one half of the report and left to a small checkbox in the other.

The cells are single control instances that print once per bill, so their colour has to be decided at print time, row by row. `BeforePrint` is the right moment, and this class already uses it to adjust controls. I attach one shared handler to every control in `tableCell` from the constructor. Going through the array means a column added there later gets the behaviour without anyone having to remember it. The report is created through its parameterless constructor, and that stays as it is, so its caller has nothing to do.

A single handler on the detail band would run less often, but it would have to assume which band holds the cells and which report level drives it. Asking each cell for its own `Report` and calling `GetCurrentRow()` on that avoids the assumption: the control knows the report or detail report it belongs to. Calling `GetCurrentRow()` on the template itself would probably give the meter instead of the bill, since the meter is what the outer groups run over. The cost is one row lookup per cell, which is small for a table of bills.

Because the controls are reused, setting gray alone is not enough. A gray left over from an excluded bill could carry into the next row. The handler therefore assigns a colour every time, either gray or the cell's own. The cell's own colour comes from `cellForeColor`, filled once in the constructor, which is the same approach `columnWidth` takes for widths. Restoring a fixed black would be shorter, but it would override any column that the designer layout gives another colour.

Styles need care as well. A report control can take its fore colour from an assigned style, and `StylePriority.UseForeColor` decides whether the style or the control's own property wins. I read the effective `ForeColor` first and then set that flag to false, so that the colour assigned by the handler is the one printed. The order matters: reading after the switch could return the control's own default instead of the colour the style supplies.

Take a column whose cell is black in the layout, and three bills with `Incl` true, false and true. Today nothing here touches `ForeColor`, so all three rows print black. With the handler, the first row is assigned the stored black, the second `Color.Gray`, and the third the stored black again. If the stored colour were dark blue, the sequence would be dark blue, gray, dark blue.

When the current row is not a `DataRowView`, or its `Row` is not a `BillRow`, `excluded` is false and the cell takes its stored colour, so an unexpected binding costs only the highlight. I leave the checkbox cell in the loop; its box may well be drawn without regard to `ForeColor`, and either result is fine since the empty box already says the bill is out. Headers and summary controls are not in `tableCell`, so they are not affected. Gray is a middle tone that stays readable on paper, whereas the white used on the chart would make the text vanish.

A test should build a meter with an excluded bill between two included ones and check the printed text colour of each row, with the middle one gray and the outer two matching the layout. A second case should give one cell its colour through a style, to pin down both the snapshot and the priority switch. A meter with no excluded bills should print exactly as it does now. The file's opening comment also has to mention the gray rows, since it summarises how excluded bills are shown.

@@ -7,7 +7,8 @@
  * DestributeTableCells to stretch the visible columns across the printable width. Other
  * BeforePrint handlers build the explanation, statistics, period, equation and signature text from
  * the same current meter row; the signature parts are cancelled when the first Properties row has
- * AddSignatures off. The chart draw handler paints excluded bills' Actual points white.
+ * AddSignatures off. The chart draw handler paints excluded bills' Actual points white, and
+ * tableCell_BeforePrint prints the table rows of the same bills in gray.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
         private DevExpress.XtraReports.UI.XRControl[] tableCell;
         private DevExpress.XtraReports.UI.XRControl[] tableSummary;
         private float[] columnWidth;
+
+        /// <summary>
+        /// Text color for the table row of a bill that is left out of the tuning.
+        /// </summary>
+        private static readonly System.Drawing.Color EXCLUDED_BILL_COLOR = System.Drawing.Color.Gray;
+
+        /// <summary>
+        /// The designer text color of each control in tableCell, at the same index. It is filled
+        /// from tableCell itself, so it follows any column change made there.
+        /// </summary>
+        private System.Drawing.Color[] cellForeColor;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraReports.UI.DetailBand Detail;
@@ -172,6 +184,18 @@
                 xrLabelHeaderBaseline.WidthF, xrLabelHeaderDeviation.WidthF
             };
 
+            // The text colors are snapshotted once as well, so tableCell_BeforePrint can put them
+            // back after an excluded bill. The effective color is read before the style priority is
+            // switched off, because it may come from a style; after the switch, the color set on
+            // the cell itself is the one that prints.
+            cellForeColor = new System.Drawing.Color[tableCell.Length];
+            for (int i = 0; i < tableCell.Length; i++)
+            {
+                cellForeColor[i] = tableCell[i].ForeColor;
+                tableCell[i].StylePriority.UseForeColor = false;
+                tableCell[i].BeforePrint += tableCell_BeforePrint;
+            }
+
             // Stop DevExpress from automatically trying to assing the events that are already set above.
             this.Scripts.OnBeforePrint = null;
         }
@@ -369,6 +393,20 @@
             }
         }
 
+        // Prints the table row of an excluded bill in gray, to match its white point on the chart.
+        private void tableCell_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            DevExpress.XtraReports.UI.XRControl cell = (DevExpress.XtraReports.UI.XRControl)sender;
+            // The row is taken from the report level that owns the cell, because the template's own
+            // current row is the meter and not the bill.
+            DataRowView dataRowView = cell.Report.GetCurrentRow() as DataRowView;
+            TuningContractReportDataSet.BillRow bill = dataRowView != null ? dataRowView.Row as TuningContractReportDataSet.BillRow : null;
+            bool excluded = bill != null && !bill.Incl;
+            // The color is set for every row, because the same cell controls are reused and gray
+            // would otherwise carry over to the next included bill.
+            cell.ForeColor = excluded ? EXCLUDED_BILL_COLOR : cellForeColor[Array.IndexOf(tableCell, cell)];
+        }
+
         private void SignaturesTable_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             TuningContractReportDataSet ds = DataSource as TuningContractReportDataSet;
